Metadata set-up should cost almost nothing once everything is in place, because creating tables, fields and keys is slow. Today the tests only confirm that an existing alphanumeric field is not created again; a table, key or price field rebuilt on every call would go unnoticed. Extend the tests to cover those repeat calls too, and to confirm that real creation is still reported.

The expensive part of metadata set-up is creating things, and the cheap path is the call that finds its object already there and leaves it alone. An add-on probably makes these calls at every start, so that cheap path is the one that matters for speed. Right now only one call is held to it: the second AddAlphaRegular for BOY_COLOR, after changed is set to false. Nothing repeats UserDefinedTables.Add or UserDefinedKeys.Add against an existing object and looks at the flag, and AddPrice on OITM is called once with its flag never read.

Since this is a test class, the useful thing I can do for performance is to pin that behaviour, not to shave time off the tests themselves. The ref flag is the natural signal, because the tests already use it to tell creation from a no-op. A stopwatch would depend on the machine and would say nothing about which call did the work. I give the table, field and key a flag each instead of resetting the shared one, so that a failing assertion points straight at the kind of object that was rebuilt.

A check for false is only worth something if the same call can also report true. The key is the weak spot here: it is removed and added again, but changed is not reset in between and not read afterwards, so the test sees that the key exists and not that the creation was reported. I reset the flag just before that Add and expect true. The price field gets the same pair of checks, true for its first creation and false for the repeat. That relies on BOY_TSTPRC not existing on OITM beforehand, which is probably so, as the name looks specific to this test, but is worth confirming.

Suppose UserDefinedKeys.Add dropped and rebuilt BOY_COLOR_KEY on every call and set its flag. Under the present lines the key is added after its removal, ExistKey gives true, the flag check for BOY_COLOR gives false, and the test passes. Under the new lines the repeated Add turns keyChanged from false to true and the assertion fails. Likewise, an AddPrice that recreated the field each time passes today, whereas the second call would now leave repeated at true and fail.

The repeats use exactly the same arguments as the first creation, since a different description or size might be a legitimate reason to update something. After them I check that the table, field and key still exist, so a call that removes an object while reporting no change is caught as well. The existing BOY_COLOR check stays, under its own flag. What the flag cannot show is a slow lookup: these tests guard against needless creation, not against the cost of finding out that nothing is needed.

@@ -97,14 +97,29 @@
             // A key removed by name is gone, and adding it again creates it again.
             UserDefinedKeys.Remove("@BOY_TST_MD", "BOY_COLOR_KEY", ref changed);
             Assert.False(UserDefinedKeys.ExistKey("@BOY_TST_MD", "BOY_COLOR_KEY"));
+            changed = false;
             UserDefinedKeys.Add("BOY_COLOR_KEY", "@BOY_TST_MD", "BOY_COLOR", true, ref changed);
+            Assert.True(changed);
             Assert.True(UserDefinedKeys.ExistKey("@BOY_TST_MD", "BOY_COLOR_KEY"));
 
-            // After a reset, adding a field that already exists leaves the flag false, which shows
-            // that an existing field is not created again.
-            changed = false;
-            UserDefinedFields.AddAlphaRegular("@BOY_TST_MD", "BOY_COLOR", "Color", 10, ref changed);
-            Assert.False(changed);
+            // Creating metadata is slow, so repeating a call for something that already exists must
+            // not create it again. Each kind has its own flag, which tells them apart on a failure.
+            var tableChanged = false;
+            UserDefinedTables.Add("BOY_TST_MD", "Test table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref tableChanged);
+            Assert.False(tableChanged);
+
+            var fieldChanged = false;
+            UserDefinedFields.AddAlphaRegular("@BOY_TST_MD", "BOY_COLOR", "Color", 10, ref fieldChanged);
+            Assert.False(fieldChanged);
+
+            var keyChanged = false;
+            UserDefinedKeys.Add("BOY_COLOR_KEY", "@BOY_TST_MD", "BOY_COLOR", true, ref keyChanged);
+            Assert.False(keyChanged);
+
+            // The repeated calls leave everything in place.
+            Assert.True(UserDefinedTables.ExistTable("BOY_TST_MD"));
+            Assert.True(UserDefinedFields.ExistField("@BOY_TST_MD", "BOY_COLOR"));
+            Assert.True(UserDefinedKeys.ExistKey("@BOY_TST_MD", "BOY_COLOR_KEY"));
 
             // A 31-character description is already too long here, while the 5-character "Color"
             // was accepted above.
@@ -159,6 +174,12 @@
             var changed = false;
             // The currency field has to exist on OITM before the generator can fill it.
             UserDefinedFields.AddPrice("OITM", "BOY_TSTPRC", "Test price", ref changed);
+            Assert.True(changed);
+
+            // A second call finds the field and does not create it again.
+            var repeated = false;
+            UserDefinedFields.AddPrice("OITM", "BOY_TSTPRC", "Test price", ref repeated);
+            Assert.False(repeated);
 
             var item = new SBO.DI.BusinessObjectGenerators.Item.B1ItemGenerator().GetBusinessObject(new PricedItem { Price = 12.5m });
 
